When the selected jackpot cannot be enabled or disabled, the matching action stays on display greyed out. This happens when its status already matches, and always for contest jackpots. Menus built on these shared rules therefore carry an entry that does nothing, and an action has no way to ask for anything else. Let an individual enable or disable action choose to disappear in those cases instead of showing as disabled. It has to be opt-in: actions that do not ask for it must keep showing exactly what they show today, and the existing enable and disable actions must keep working without being touched.

The class answers with the disabled state in two places of its own: when the jackpot is a contest jackpot, and at the end, when the current status does not suit the action. Both are written as a fixed `ReportsBase.ActionState.Disabled`. The only thing a subclass can say about itself is the `enabled` flag passed to the constructor, so it has no say in how an unusable action is presented.

That matters because enable and disable are opposites. The status condition is true for the enable action when the jackpot is not active and for the disable action when it is, so for any one jackpot that reaches this check, exactly one of the two is usable and the other is greyed. Someone who wants the pair to read like a single toggle cannot get that here, short of overriding the whole state check in a subclass and reinterpreting its result.

Reinterpreting the result from outside would also be wrong. The check starts with the base state, and a disabled answer from there may mean something about the selection rather than about the jackpot. A subclass that turned every disabled result into a hidden one would swallow that too. The choice belongs inside this class, where the two answers it gives for its own reasons can be told apart from one it merely passes on.

I want a second constructor flag, `hideUnavailable`, stored beside `enabled`. A protected virtual property returning an `ActionState` would also work, but it would let a subclass answer enabled for a contest jackpot, which is a freedom nobody should have. A boolean only allows the two sensible outcomes, and it matches how the class already takes its configuration. The translation from flag to state goes in one private property, `UnavailableState`, so the two places cannot drift apart.

`EnableJackpotAction` and `DisableJackpotAction` derive from this class and probably call the one-argument constructor. I keep that constructor and have it chain to the new one with `false`, so those calls still compile and both actions get the disabled state as before. I prefer the chained overload to an optional parameter because it does not depend on how recent a language version the project is built with. Neither action opts in as a result of this; doing so is a separate choice for each of them.

Take an active jackpot of an ordinary type, with the needed permission, and the enable action. Here `enabled` is true and `isStatusActive` is true, so the condition is false and the present code returns `Disabled`. Under the new code the same path returns `UnavailableState`, which is `Disabled` when the action is built with `true` alone and `Hidden` when it is built with `true, true`. The disable action on that same jackpot satisfies the condition and returns `Enabled` whatever the new flag says.

A contest jackpot is the other case. Today both actions come back `Disabled` whatever the status. With the flag set, both come back `Hidden`, so neither entry appears for such a jackpot. I considered leaving contest jackpots greyed and applying the flag to the status check only, but then an action that asked to disappear when unusable would still sit there unusable for one jackpot type. The flag is easier to explain if it covers every unavailable answer this class produces itself.

Order matters and stays put. The contest check still comes ahead of the permission check, so without the flag a contest jackpot keeps its greyed action regardless of permission. One consequence deserves knowing before anyone opts in: a user who may only disable will see neither action on an inactive jackpot, because enable is withheld by permission and disable is hidden by status. That follows from the request, but it is a good reason to keep the default as it is. The comments that promise a disabled result for contest jackpots and in the status example need to mention the flag, and the header should say which flag goes to `JackpotStatusActionLogic`, now that there are two.

A test should pin the default first: one-argument construction gives `Disabled` for a contest jackpot and for an already matching status. With the flag set, the same two inputs should give `Hidden`, while a usable action still gives `Enabled`. It should also confirm that a disabled state coming from the base check is returned unchanged with the flag set, since that is the boundary most easily broken later. Running the status cases for both values of `enabled` covers the two halves of the condition.

@@ -2,8 +2,10 @@
  * Shared visibility and execution rules for the enable and disable jackpot actions. The flag given
  * by the subclass picks which permission is checked and which status makes the action usable.
  * CheckActionState runs its checks in a fixed order: base state, then jackpot type, then
- * permission, then current status, and the first check that decides returns. Execute hands the
- * selected jackpot and the flag to JackpotStatusActionLogic.
+ * permission, then current status, and the first check that decides returns. A subclass may ask
+ * for the action to be hidden, rather than shown disabled, when the jackpot type or the current
+ * status makes it unavailable. Execute hands the selected jackpot and the enable/disable flag to
+ * JackpotStatusActionLogic.
  */
 using System; 
  
@@ -21,10 +23,41 @@
         /// True for the enable action, false for the disable action.
         /// </summary>
         private readonly bool enabled;
+
+        /// <summary>
+        /// True to hide the action when it is unavailable, false to show it disabled.
+        /// </summary>
+        private readonly bool hideUnavailable;
+
+        /// <summary>
+        /// State reported when the type or status of the jackpot makes the action unavailable.
+        /// A state that comes from the base check is never replaced by this one.
+        /// </summary>
+        private ActionState UnavailableState
+        {
+            get
+            {
+                return hideUnavailable
+                    ? ReportsBase.ActionState.Hidden
+                    : ReportsBase.ActionState.Disabled;
+            }
+        }
         
+        /// <summary>
+        /// Creates an action that is shown disabled when it is unavailable.
+        /// </summary>
         protected BaseEnableDisableJackpotAction(bool enabled)
+            : this(enabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that is either hidden or shown disabled when it is unavailable.
+        /// </summary>
+        protected BaseEnableDisableJackpotAction(bool enabled, bool hideUnavailable)
         {
             this.enabled = enabled;
+            this.hideUnavailable = hideUnavailable;
         }  
         
         protected override ActionState CheckActionState(BLBase selectedObject)
@@ -43,7 +76,8 @@
             var ctx = new SessionContext(server);
 
             // Windfall, casino and bounty jackpots hide these actions entirely; contest jackpots
-            // show them disabled.
+            // make them unavailable, which shows them disabled unless the subclass asked to hide
+            // unavailable actions.
             if (jackpotType == JackpotType.WindfallJackpot ||
                 jackpotType == JackpotType.CasinoJackpot || 
                 jackpotType == JackpotType.BountyJackpot )
@@ -53,7 +87,7 @@
 
             if (jackpotType == JackpotType.ContestJackpot)
             {
-                return ReportsBase.ActionState.Disabled;
+                return UnavailableState;
             }
 
             // Only the permission matching this action is tested, so a user who may only disable
@@ -64,14 +98,15 @@
                 return ReportsBase.ActionState.Hidden;
             }
 
-            // Example: an active jackpot makes the enable action Disabled and the disable action
-            // Enabled; any other status gives the reverse.
+            // Example: an active jackpot makes the enable action unavailable (Disabled, or Hidden
+            // if the subclass asked for that) and the disable action Enabled; any other status
+            // gives the reverse.
             bool isStatusActive = ctx.Constants.JackpotStatus.Active.Equals(jackpot.Status.Selected);
             if (enabled && !isStatusActive || !enabled && isStatusActive)
             {
                 return ReportsBase.ActionState.Enabled;
             }
-            return ReportsBase.ActionState.Disabled;
+            return UnavailableState;
         } 
         
         protected override void Execute(BLBase selectedObject)
